The atmosphere sheet's group order is written out twice: once for the list of exported frame names and again where the frame sources are built. A comment says the two agree, but nothing makes them. If someone adds or moves a group in one place only, the exported names and the sheet slots drift apart without any error at that point. Please make the order something that is stated once, so both results always follow it. The names, their order, the resolved frames and the failure for missing direct artwork must all stay as they are today.

The sheet has four groups: FootstepSplash, LavaAndDust, DivingSplash and Bubbles. Today Frames chains them with Concat and maps each definition through FrameName, while the three-argument Sources walks the same four groups again in three separate loops and appends to a list. The comment above the return says the append order matches what Frames yields and that this keeps names and slots aligned. That is a correct description of the present state, but it is only a promise. The cause of the weakness is that one fact, the export order, lives in two bodies of code.

The two results go to different consumers. The sheet file table uses Frames for SpriteSheetId.SamusAtmosphere, and the sheet source table uses Sources for the same id. Probably the names from one are set against the slots of the other, so a disagreement would show up as a mislabelled picture or a confusing failure well away from this code. I want that disagreement to be impossible to write.

The simplest idea would be to have Frames call Sources and read the names back, but Sources needs inputs, spritemaps and artwork, and Frames has to work with none of them. The reverse, letting Sources iterate over Frames, loses information: a bare string no longer says which artwork type it belongs to or what its index within the group is, and the direct frames need both. A table of groups held in a static field would also do, but it adds state and needs a way to mark which groups are direct and which are matched by name.

So I settle on one private generic walk over the groups, InSheetOrder, which takes two functions. The first receives a name, an artwork type and a frame index, and is used for footstep splash and lava and dust. The second receives only a name, and is used for diving splash and bubbles. Frames passes functions that hand the name straight back; Sources passes functions that call Direct and Spritemap. The difference between the two kinds of group stays visible in the signature, and the order appears in a single method body.

Take the third footstep definition. Under the present lines Sources calls Direct with its name, SamusAtmosphericPictures.FootstepSplash and frame 2, and the result lands at position 2 of the list; Frames separately yields the same name at position 2. Under the new lines the walk produces the same name, type and index 2 once per caller, so Direct gets identical arguments and Frames still yields that name at position 2. The first lava and dust definition likewise still asks for frame 0, because the index restarts for each group.

Now suppose a maintainer moves LavaAndDust ahead of FootstepSplash in the Frames expression alone. Today the names begin with lava and dust while the sources still begin with footstep splash, and nothing in these lines objects. Afterwards there is no separate expression to move: reordering the return in InSheetOrder shifts the names and the sources together.

Timing deserves some care, because LINQ is lazy. Frames is lazy already and stays so. Sources must finish resolving before it builds its result, so I call ToList on the walk, which also keeps the value handed to the constructor a List of SheetFrameSource. The sequences are consumed in order, so a missing footstep frame still surfaces before any lava and dust frame is tried, and Direct still aborts the sheet with InvalidDataException. The null checks run before the walk starts, as they do now. The Func types need the System namespace, so I import it.

A useful test would compose the sheet from complete inputs and assert that the frame names in the result equal Frames, element by element. Another should leave one direct picture out and expect InvalidDataException. I would also pin the literal sequence of names, since the first comparison alone cannot notice a reordering that now affects both sides equally.

@@ -5,6 +5,7 @@
  * spritemaps. The single-argument Sources overload pulls both from the Samus body inputs and
  * delegates to the three-argument one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -17,7 +18,7 @@
 internal static partial class SamusAtmosphereSheetComposer
 {
     /// <summary>All atmosphere and bubble frame names in export order.</summary>
-    internal static IEnumerable<string> Frames => SamusAtmosphereSheetDefinitions.FootstepSplash.Concat(SamusAtmosphereSheetDefinitions.LavaAndDust).Concat(SamusAtmosphereSheetDefinitions.DivingSplash).Concat(SamusAtmosphereSheetDefinitions.Bubbles).Select(SamusAtmosphereSheetDefinitions.FrameName);
+    internal static IEnumerable<string> Frames => InSheetOrder((name, _, _) => name, name => name);
     /// <summary>Resolves the atmospheric artwork and spritemaps of the Samus body sources.</summary>
     internal static SpriteSheetSources Sources(SamusSheetInputs inputs) => Sources(inputs, Ensure.NotNull(inputs).SamusBody.Body.Spritemaps, inputs.SamusBody.Body.Atmosphere);
     internal static SpriteSheetSources Sources(SamusSheetInputs inputs, SamusSpritemapSources spritemaps, SamusAtmosphericSourceArtwork atmosphere)
@@ -25,25 +26,29 @@
         Ensure.NotNull(inputs);
         Ensure.NotNull(spritemaps);
         Ensure.NotNull(atmosphere);
-        var frames = new List<SheetFrameSource>();
+        var frames = InSheetOrder(
+            (name, type, frame) => Direct(inputs, atmosphere, name, type, frame),
+            name => Spritemap(inputs, spritemaps, name)).ToList();
+        return new(frames, inputs.SuitedColours(), ObjectSelectionCodec.GameplaySizes, Shades: inputs.Shades);
+    }
+    /// <summary>
+    /// Walks every group in export order. Frame names and sheet slots both come from this one
+    /// sequence, which keeps them aligned.
+    /// </summary>
+    private static IEnumerable<T> InSheetOrder<T>(Func<string, SamusAtmosphericPictures, int, T> direct, Func<string, T> spritemap)
+    {
         // The Select index is the frame's position within its group, so the third footstep
         // definition asks for frame 2 of the footstep splash type.
-        foreach (var picture in SamusAtmosphereSheetDefinitions.FootstepSplash.Select(
-                     (picture, frame) => Direct(inputs, atmosphere, SamusAtmosphereSheetDefinitions.FrameName(picture), SamusAtmosphericPictures.FootstepSplash, frame)))
-            frames.Add(picture);
-        foreach (var picture in SamusAtmosphereSheetDefinitions.LavaAndDust.Select(
-                     (picture, frame) => Direct(inputs, atmosphere, SamusAtmosphereSheetDefinitions.FrameName(picture), SamusAtmosphericPictures.LavaAndDust, frame)))
-            frames.Add(picture);
+        var footstepSplash = SamusAtmosphereSheetDefinitions.FootstepSplash.Select(
+            (picture, frame) => direct(SamusAtmosphereSheetDefinitions.FrameName(picture), SamusAtmosphericPictures.FootstepSplash, frame));
+        var lavaAndDust = SamusAtmosphereSheetDefinitions.LavaAndDust.Select(
+            (picture, frame) => direct(SamusAtmosphereSheetDefinitions.FrameName(picture), SamusAtmosphericPictures.LavaAndDust, frame));
         // These frames are matched by name, so each name must agree with a spritemap atmosphere
         // entry.
-        foreach (var definition in SamusAtmosphereSheetDefinitions.DivingSplash
-                     .Concat(SamusAtmosphereSheetDefinitions.Bubbles))
-        {
-            frames.Add(Spritemap(inputs, spritemaps, SamusAtmosphereSheetDefinitions.FrameName(definition)));
-        }
-        // Frames are appended in the same group order that Frames yields, which keeps names and
-        // sheet slots aligned.
-        return new(frames, inputs.SuitedColours(), ObjectSelectionCodec.GameplaySizes, Shades: inputs.Shades);
+        var named = SamusAtmosphereSheetDefinitions.DivingSplash
+            .Concat(SamusAtmosphereSheetDefinitions.Bubbles)
+            .Select(picture => spritemap(SamusAtmosphereSheetDefinitions.FrameName(picture)));
+        return footstepSplash.Concat(lavaAndDust).Concat(named);
     }
     private static SheetFrameSource Direct(SamusSheetInputs inputs, SamusAtmosphericSourceArtwork atmosphere, string name, SamusAtmosphericPictures type, int frame)
     {
